Preparing an expander container for printing loses the user's place: whichever item was selected beforehand, the first one is selected afterwards. Printing should leave the container on the item the user had selected, so that they can carry on working where they were.

To prepare for printing, InitializeContentForPrinting selects every item of ctrContainer in turn, because each item has to be selected and laid out before its control is asked to get ready. When the walk is over, the method sets SelectedIndex to 0 whenever there is at least one item. Nothing records what was selected at the start, so the user's choice is overwritten by the first pass of the loop and cannot be recovered at the end.

With three items and the second one selected, the present lines finish at index 0. If the selection is read before the loop and put back after it, the same container finishes at index 1. A container whose first item is selected ends at index 0 either way, which probably explains why the reset is easy to overlook.

I keep the item itself rather than its index. The loop goes through BoardContext.DoEvents, which probably lets other pending work run, so items could in principle shift while it is under way, and a remembered index might then point at a different control. For the same reason I check that the remembered item is still in Items before selecting it. If it is gone, or if nothing was selected to begin with, I fall back to the first item, as happens today. Restoring an empty selection would also be defensible, but it would change how a container with no selection comes out of printing, and that is not the problem here. An empty container still has no selection set at all.

The walk through the items stays as it is, since the controls depend on being selected in turn. The comment at the top that describes printing should mention that the selection is put back. A test should pin down three cases: a middle item selected beforehand is selected afterwards, no selection ends on the first item, and an empty container passes through without error.

@@ -4,7 +4,8 @@
  * ribbon and window configurator lists are built once, with a TabControlConfiguratior in front of
  * the base entries and the first BackgroundConfigurator removed. Placeholder visibility is
  * refreshed on first load, on resize and, through the base class, on list changes. For printing,
- * each item of ctrContainer is selected in turn so its control can prepare its content.
+ * each item of ctrContainer is selected in turn so its control can prepare its content, and the
+ * item that was selected before is then selected again.
  */
 using System;
 namespace BoardToolbox.Controls
@@ -265,6 +266,9 @@
 
 		public override void InitializeContentForPrinting()
 		{
+			// The loop below changes the selection, so the user's selected item is remembered here.
+			object previousItem = ctrContainer.SelectedItem;
+
 			foreach (Grid item in ctrContainer.Items)
 			{
 				// Each item is selected, laid out and followed by BoardContext.DoEvents before its
@@ -278,9 +282,14 @@
 					((IBoardInitializeForPrinting)obj).InitializeContentForPrinting();
 				}
 			}
-			if (ctrContainer.Items.Count > 0)
-			{
-				// Afterwards, selection returns to the first item.
+			if (previousItem != null && ctrContainer.Items.Contains(previousItem))
+			{
+				// Afterwards, selection returns to the item the user had selected.
+				ctrContainer.SelectedItem = previousItem;
+			}
+			else if (ctrContainer.Items.Count > 0)
+			{
+				// With no earlier selection, or if that item is gone, the first item is selected.
 				ctrContainer.SelectedIndex = 0;
 			}
 		}
